Tables that use anything beyond plain NUMBER, DATE and byte-sized character columns do not sync correctly. A RAW value is written as the text of its .NET type name. A TIMESTAMP loses its fractional seconds and depends on the session's timestamp format. BINARY_FLOAT and BINARY_DOUBLE values can lose precision. The staging table for NVARCHAR2, NCHAR or CHAR-semantics columns is declared at the wrong size, and for larger NVARCHAR2 columns it cannot be created at all. Every value should be written as a literal of its real column type, and the staging columns should keep the master's declared sizes.

The sync copies each master row into a staging table on the slave by building one literal INSERT per row. Two pieces decide whether that works for a given column. GetCreateTabStr declares the staging column, and GetString writes the value. Both are built around a small set of types. The size logic gives data_length to anything whose type contains CHAR or equals RAW, and precision and scale to NUMBER. GetString emits NUMBER, FLOAT and LONG bare, wraps DATE in to_date, and quotes everything else as a plain string literal.

The value side has the sharper failures. GetInsertStr2 turns every cell into a string first. A DateTime becomes "yyyy-MM-dd HH:mm:ss" and anything else goes through Convert.ToString. For a RAW column the cell is a byte array, so the bytes 0x0A 0x1B become the quoted literal 'System.Byte[]', which Oracle cannot read as hex.

A TIMESTAMP(6) column, whose data_type is "TIMESTAMP(6)", probably also arrives as a DateTime from the provider LTP.DBUtility uses. A value of 08:30:15.123456 is written as '2024-01-05 08:30:15'. That literal drops the fraction and only converts if the slave's NLS_TIMESTAMP_FORMAT happens to accept that text.

BINARY_DOUBLE values go through default invariant formatting. On framework versions whose default is 15 significant digits, 0.1 + 0.2 is written as '0.3', and the slave ends up with a different number than the master.

Because GetString only ever sees a string, it cannot make any of these distinctions. So I want it to receive the raw cell together with the column type. GetInsertStr2 then becomes a thin caller that passes row[name] and the data_type through. Each type chooses its literal from the actual value.

That also makes NULL handling uniform. DBNull becomes the keyword null for every type. Today the numeric types already do this. Other types get '' or to_date(''), which Oracle also treats as NULL, so the stored result does not change. The text is simply clearer, and it avoids feeding an empty string to the new conversion functions.

The per-type rules are as follows. NUMBER, FLOAT and LONG stay as they are: invariant Convert.ToString, emitted bare, so 12.5 is still 12.5. LONG being among them is odd, but reworking LONG is a separate question, so I leave it alone. DATE keeps its exact mask, to_date('yyyy-MM-dd HH:mm:ss' text, 'yyyy-mm-dd hh24:mi:ss').

For TIMESTAMP types without a time zone, when the cell is a DateTime, I use to_timestamp with seven fractional digits and the mask ff7. A DateTime stores 100-nanosecond ticks, so seven digits carry everything it has. The example above becomes to_timestamp('2024-01-05 08:30:15.1234560','yyyy-mm-dd hh24:mi:ss.ff7'). That does not depend on session formats, and inserting it into a TIMESTAMP(6) column keeps the six digits the master stored. Time-zone variants and non-DateTime cells fall through to the quoted path, which is what happens today.

RAW with a byte[] becomes hextoraw of the hex string. I build the hex with BitConverter.ToString and strip the dashes, so the bytes above give hextoraw('0A1B'). An empty array gives hextoraw(''), which is NULL, matching how Oracle treats an empty RAW anyway.

BINARY_FLOAT and BINARY_DOUBLE get real binary literals. I use round-trip "R" formatting plus the f or d suffix, so the example becomes 0.30000000000000004d. A float cell is formatted as a float so its shortest round-trip text is used. NaN and the infinities have no digit form, so they map to the BINARY_DOUBLE_NAN / BINARY_DOUBLE_INFINITY constants, or the BINARY_FLOAT ones, with a leading minus for negative infinity. "R" can produce exponent text such as 1E-05. Oracle's numeric literal grammar accepts an exponent followed by the suffix, so 1E-05d is valid.

NCHAR and NVARCHAR2 get N'...' literals so the text is marked as national character data rather than going through the database character set as a plain literal. Everything else is quoted as before, with doubled single quotes. A DateTime cell that reaches this fallback keeps the old "yyyy-MM-dd HH:mm:ss" text rather than switching to Convert.ToString's invariant date format, so TIMESTAMP WITH TIME ZONE values produce the same literal as now.

On the staging side, data_length is the byte size. That is wrong for NCHAR and NVARCHAR2, which are always declared in characters. With the usual AL16UTF16 national character set, an NVARCHAR2(1500) column reports data_length 3000. GetCreateTabStr then declares NVARCHAR2(3000), which is over the 2000-character limit, so the create fails before any row is copied. A VARCHAR2(100 CHAR) column on a multibyte database reports something like 400 bytes and gets VARCHAR2(400) in byte semantics. That happens to fit, but it does not reproduce the column.

The fix is to read char_length and char_used from user_tab_columns alongside the existing columns. NCHAR/NVARCHAR2 then use char_length, so NVARCHAR2(1500) stays NVARCHAR2(1500). Character columns whose char_used is C become (n CHAR). Byte-semantics CHAR/VARCHAR2 and RAW keep data_length, so VARCHAR2 with data_length 50 is still VARCHAR2(50).

While the sizing moves into its own method, I also give FLOAT its precision. user_tab_columns reports FLOAT's data_precision in binary digits, which is exactly what FLOAT(p) takes. So FLOAT(63) is no longer widened to a bare FLOAT. NUMBER keeps (precision,scale) when precision is present and stays plain NUMBER otherwise. DATE and similar types still get no size.

I considered reading sizes from the slave instead, or building parameterised inserts. But the staging table and the literals are already derived from master metadata in column_id order, and the whole batch goes through ExecuteSqlTran as plain strings. Staying with literals keeps that design and only makes each literal correct. The DataRow lookups use lower-case names, as the existing code does, which works because DataTable column lookup is case-insensitive when the names are unambiguous.

Nothing outside this class changes: Syn keeps its signature, so the executor's new-and-call usage is unaffected. The header comment gets a sentence on the literal forms and the character-length handling.

A test should pin down GetString for each case: null of any type gives null; 12.5 as NUMBER stays 12.5; a DATE keeps the old to_date text; a TIMESTAMP(6) DateTime gives the ff7 form; bytes 0A 1B give hextoraw('0A1B'); double.NaN as BINARY_DOUBLE gives BINARY_DOUBLE_NAN; an NVARCHAR2 string with a quote gives N'...' with the quote doubled. It should also pin down the staging sizes for NVARCHAR2 with char_length 1500, VARCHAR2 with char_used C, byte VARCHAR2, NUMBER(10,2) and FLOAT(63).

@@ -7,6 +7,9 @@
  * through ExecuteSqlTran on the slave, and the staging table is dropped afterwards whether or not
  * those steps succeeded. Connection strings and the table list all come from the one ConfigHelper
  * held by the instance.
+ * Each value is written as a literal of its column's type (to_date, to_timestamp, hextoraw, N''
+ * or binary floating literals), and the staging columns keep the master's declared character
+ * lengths and length semantics.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +53,12 @@
         {
             // Column metadata is always read from the master and ordered by column_id, so every
             // builder below walks columns in definition order; table_name is compared exactly, so
-            // the configured name must be in the case Oracle stores it.
+            // the configured name must be in the case Oracle stores it. char_length and char_used
+            // give the declared size of character columns in characters and their length semantics.
             string conStr = cfg.GetMasterConnectionStr();
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat(@" select column_id, column_name, data_type, data_length,
-            data_precision, data_scale,nullable,data_default from user_tab_columns where
+            data_precision, data_scale,nullable,data_default,char_length,char_used from user_tab_columns where
             table_name = '{0}' order by column_id", tabName == null ? null : tabName.Replace("'", "''"));
             log.LogDebug(sb.ToString());
             return LTP.DBUtility.OracleHelper.Query(conStr, sb.ToString());
@@ -310,13 +314,7 @@
             {
                 string colName = row["column_name"].ToString();
                 string typeName = row["data_type"].ToString();
-                // data_length is the byte size, so only character and RAW types take it; NUMBER
-                // takes its precision and scale, e.g. NUMBER(10,2), and types such as DATE none.
-                int length = Convert.ToInt32(row["data_length"].ToString());
-                // VARCHAR2 with data_length 50 becomes VARCHAR2(50); a NUMBER whose data_precision
-                // is NULL takes no size, so it stays plain NUMBER.
-                string size = typeName.Contains("CHAR") || typeName.Equals("RAW") ? "(" + length + ")"
-                    : typeName.Equals("NUMBER") && row["data_precision"] != DBNull.Value ? "(" + row["data_precision"] + "," + row["data_scale"] + ")" : "";
+                string size = GetColumnSize(row, typeName);
                 sb.AppendFormat(" {0} {1}{2},", colName, typeName, size);
             }
             // Removing the final comma before the closing bracket leaves " ID NUMBER(10,0), NAME
@@ -325,6 +323,46 @@
             return sqlStr + ")";
         }
         /// <summary>
+        /// 获取临时表字段的长度定义
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="typeName"></param>
+        /// <returns></returns>
+        private string GetColumnSize(DataRow row, string typeName)
+        {
+            // NCHAR and NVARCHAR2 are always declared in characters while data_length holds their
+            // byte size, so char_length is used; NVARCHAR2(1500) stays NVARCHAR2(1500).
+            if (typeName.Equals("NCHAR") || typeName.Equals("NVARCHAR2"))
+            {
+                return "(" + row["char_length"] + ")";
+            }
+            if (typeName.Contains("CHAR") || typeName.Equals("RAW"))
+            {
+                // A column declared with character semantics, e.g. VARCHAR2(100 CHAR), keeps them.
+                if (typeName.Contains("CHAR") && row["char_used"].ToString().Equals("C"))
+                {
+                    return "(" + row["char_length"] + " CHAR)";
+                }
+                // Otherwise data_length is the byte size, so VARCHAR2 with data_length 50 becomes
+                // VARCHAR2(50).
+                int length = Convert.ToInt32(row["data_length"].ToString());
+                return "(" + length + ")";
+            }
+            // NUMBER takes its precision and scale, e.g. NUMBER(10,2); a NUMBER whose
+            // data_precision is NULL takes no size, so it stays plain NUMBER.
+            if (typeName.Equals("NUMBER") && row["data_precision"] != DBNull.Value)
+            {
+                return "(" + row["data_precision"] + "," + row["data_scale"] + ")";
+            }
+            // FLOAT reports its binary precision, which is what FLOAT(p) takes, e.g. FLOAT(63).
+            if (typeName.Equals("FLOAT") && row["data_precision"] != DBNull.Value)
+            {
+                return "(" + row["data_precision"] + ")";
+            }
+            // Types such as DATE take no size.
+            return "";
+        }
+        /// <summary>
         /// 构建插入语句
         /// </summary>
         /// <param name="tab"></param>
@@ -340,12 +378,11 @@
             foreach (DataRow col in columnDs.Tables[0].Rows)
             {
                 string name = col["column_name"].ToString();
-                // Values are formatted under the invariant culture, so DBNull becomes an empty
-                // string and dates are written as yyyy-MM-dd HH:mm:ss.
+                // The raw cell goes to GetString with the column type, which decides how the value
+                // is written as a literal.
                 object cell = row[name];
-                string value = cell is DateTime ? ((DateTime)cell).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : Convert.ToString(cell, CultureInfo.InvariantCulture);
                 string colType = col["data_type"].ToString();
-                value = GetString(value,colType);
+                string value = GetString(cell, colType);
                 sb.AppendFormat(" {0} ,", value);
             }
             string s = sb.ToString().TrimEnd(',');
@@ -355,43 +392,78 @@
         /// <summary>
         /// 根据类型获取适合于SQL的语句
         /// </summary>
-        /// <param name="val"></param>
+        /// <param name="cell"></param>
         /// <param name="type"></param>
         /// <returns></returns>
-        private string GetString(string val, string type)
-        {
-            // Only these three type names are emitted bare; DATE goes through to_date and every
-            // other type becomes a quoted string literal.
-            bool isNumeric = type.Equals("NUMBER") || type.Equals("FLOAT") || type.Equals("LONG");
-            if (isNumeric && string.IsNullOrEmpty(val))
-            {
-                // An empty string here comes from a DBNull cell, so NULL numeric values are
-                // written as the keyword null rather than an empty literal.
+        private string GetString(object cell, string type)
+        {
+            // A NULL cell of any type is written as the keyword null.
+            if (cell == null || cell == DBNull.Value)
+            {
                 return "null";
             }
-            if (type.Equals("NUMBER"))
-            {
-                // Numbers come from invariant formatting, e.g. 12.5 with a dot, which Oracle reads
-                // as a numeric literal.
-                return val;
-            }
-            else if (type.Equals("FLOAT"))
-            {
-                return val;
-            }
-            else if (type.Equals("LONG"))
-            {
-                return val;
-            }
-            else if (type.Equals("DATE"))
-            {
-                // The mask matches the yyyy-MM-dd HH:mm:ss text produced for DateTime cells; a
-                // NULL date arrives as an empty string and to_date of an empty string gives NULL
-                // in Oracle.
+            // These three type names are emitted bare; numbers come from invariant formatting,
+            // e.g. 12.5 with a dot, which Oracle reads as a numeric literal.
+            if (type.Equals("NUMBER") || type.Equals("FLOAT") || type.Equals("LONG"))
+            {
+                return Convert.ToString(cell, CultureInfo.InvariantCulture);
+            }
+            if (type.Equals("BINARY_FLOAT") || type.Equals("BINARY_DOUBLE"))
+            {
+                return GetBinaryFloatLiteral(cell, type.Equals("BINARY_FLOAT"));
+            }
+            // Dates are written as yyyy-MM-dd HH:mm:ss under the invariant culture.
+            string val = cell is DateTime ? ((DateTime)cell).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : Convert.ToString(cell, CultureInfo.InvariantCulture);
+            if (type.Equals("DATE"))
+            {
                 return string.Format("to_date('{0}','yyyy-mm-dd hh24:mi:ss')", val);
             }
-            else
-                return string.Format("'{0}'", val == null ? null : val.Replace("'", "''"));
+            if (type.StartsWith("TIMESTAMP") && !type.Contains("TIME ZONE") && cell is DateTime)
+            {
+                // DateTime holds 100-nanosecond ticks, so seven fractional digits keep every digit
+                // the master stored, independent of the session's timestamp format.
+                string ts = ((DateTime)cell).ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+                return string.Format("to_timestamp('{0}','yyyy-mm-dd hh24:mi:ss.ff7')", ts);
+            }
+            if (type.Equals("RAW") && cell is byte[])
+            {
+                // The bytes 0x0A 0x1B become hextoraw('0A1B').
+                return string.Format("hextoraw('{0}')", BitConverter.ToString((byte[])cell).Replace("-", ""));
+            }
+            val = val == null ? null : val.Replace("'", "''");
+            if (type.Equals("NCHAR") || type.Equals("NVARCHAR2"))
+            {
+                // National character columns take a national character literal.
+                return string.Format("N'{0}'", val);
+            }
+            return string.Format("'{0}'", val);
+        }
+        /// <summary>
+        /// 构建二进制浮点数的字面量
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="isFloat"></param>
+        /// <returns></returns>
+        private string GetBinaryFloatLiteral(object cell, bool isFloat)
+        {
+            string prefix = isFloat ? "BINARY_FLOAT" : "BINARY_DOUBLE";
+            double d = Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+            // NaN and the infinities have no digit form, so Oracle's named constants are used.
+            if (double.IsNaN(d))
+            {
+                return prefix + "_NAN";
+            }
+            if (double.IsPositiveInfinity(d))
+            {
+                return prefix + "_INFINITY";
+            }
+            if (double.IsNegativeInfinity(d))
+            {
+                return "-" + prefix + "_INFINITY";
+            }
+            // Round-trip formatting keeps every bit, e.g. 0.30000000000000004d rather than 0.3.
+            string text = cell is float ? ((float)cell).ToString("R", CultureInfo.InvariantCulture) : d.ToString("R", CultureInfo.InvariantCulture);
+            return text + (isFloat ? "f" : "d");
         }
     }
 }
